On the CivArchive browser page, each filter list is laid out on one unbroken line. When a list is wider than the page, the toggles past the right edge are cut off and cannot be clicked, so those filters are unusable in a narrow window.

Every filter should be reachable at any page width. A long list must not crowd out the result cards, and users should be able to hide the filters from the search row and bring them back. Each list should say what it filters. The filters should still be showing when the page first opens.

The page puts its filters straight into the browse grid: one call for TypeFilters in row 1 and one for BaseModelFilters in row 2. Their toggles are laid out by the panel from CreateHorizontalItemsPanel, a StackPanel with horizontal orientation. A horizontal StackPanel gives each child the width it asks for and continues to the right, whatever width is available. Nothing around those two calls scrolls either.

So the cause is the choice of panel. Once the toggles together are wider than the page, the rest lie outside the visible area, with no scroll bar to bring them in. The base model list is probably the one that suffers first, since there tend to be many more base models than model types, but both rows share the same panel and have the same limit.

An example with assumed sizes: take thirty toggles, each 90 pixels wide, with the 6-pixel right margin from the row's style. Each uses 96 pixels and the row needs 2880. On a page 1200 pixels wide, the browse grid's margin of 8 on each side leaves 1184. Twelve toggles end at 1152, the thirteenth is cut, and the other seventeen cannot be reached at all.

The direct remedy is a panel that starts a new line when the current one is full. Avalonia has WrapPanel, and the result cards on this page are already described as a scrolling wrap. I keep CreateHorizontalItemsPanel under its name and signature and return a WrapPanel with horizontal orientation. The name stays true, because items still run from left to right. I also keep setting the orientation at template priority, so a style can still override it as the present comment promises.

The other option is to keep one line and let it scroll sideways. That costs no height, but it hides most of a long list behind a gesture that a plain mouse wheel does not make naturally, and the user would have to scan it piece by piece. Wrapping shows many more options at once, which suits choosing among filters better.

Wrapping has its own cost, which is height. The filter rows sit in Auto rows above the star row of results, so every extra line of toggles is taken from the cards. An Auto row also offers its child unlimited height, so a scroll viewer placed there would simply grow and never scroll. The section needs an explicit ceiling. I tie it to a third of the browse grid's height and update it whenever that grid changes size. A fixed pixel value would be generous in a tall window and greedy in a short one.

Continuing the example, suppose the captions and the space kept for the scroll bar leave about 1080 pixels for toggles. Eleven fit on a line at 96 pixels each, so thirty take three lines. If a toggle is 32 pixels high and carries a 6-pixel bottom margin, that is 114 pixels. On a page 800 pixels high the browse grid is 784 and the ceiling is about 261, so both lists are probably shown whole. On a page 400 pixels high the grid is 384 and the ceiling is 128, so the section scrolls once both lists are counted and the cards keep their share.

The ceiling cannot start a layout loop in any case I can think of. It changes the height of a child inside the browse grid, while the grid itself should fill the area its parent gives it, so its own size does not depend on the filters. Before the first layout there is no ceiling, and the first size change supplies one. While a model's details are open the browse grid is hidden, and the last ceiling simply stays until the size changes again.

Even a capped section is space some users would rather give to cards, so the search row gets a Filters toggle button in a fourth column, after the size slider. The section's visibility binds to that button's IsChecked with the button as the binding source. This is purely how the page is arranged, so I keep it in the page and ask nothing new of the view model. The button starts checked, which means the filters show on opening, as they do today. The page is registered as a singleton, so the choice should last while the application runs; I do not save it anywhere.

Folding the section away hides which filters are switched on, yet they keep applying. I considered showing a count on the button, but the page has no dependable source for it: it would have to inspect the toggles' visual state, which can lag behind when a list is replaced. If a count is wanted, it belongs in the view model. For now one click brings the toggles back with their state.

Once lists wrap, two groups of toggles can run together, so each gets a caption, Type and Base model, in an Auto column to its left. A caption beside an empty list would look broken, so its visibility follows the list's ItemCount and it appears only when there is something to label. The toggles also need a bottom margin of 6 in the shared style, because with only the right margin the wrapped lines would touch.

Putting both lists in one section changes the numbering of the browse grid. It goes from five rows to four: search, filters, error line and results. The error text moves to row 2, and the results and the loading ring move together to row 3. The ring has to share the row with the cards and be added after them to draw on top, so its comment must name the new row. Leaving the error text's row behind would put that control in the wrong place.

I use a plain ScrollViewer for the section rather than BetterScrollViewer. The result cards look up a BetterScrollViewer ancestor for their own bindings, and a different type around the filters keeps the two roles apart. Its horizontal scrolling is disabled, which is essential: with it enabled the content would be measured at unlimited width and the toggles would never wrap. CreateFilterRow keeps its parameters; only the row numbers it receives change, to 0 and 1 within the section.

A test should host the page at a narrow width with enough filter options, run layout, and check that every toggle's right edge lies within the filter panel's width and that the toggles occupy more than one line. It should also check that the section's maximum height is a third of the browse grid's, that unchecking the Filters button hides the section and checking it shows it again, and that a caption is hidden while its list is empty. The existing tests create the page with a view model and call GoBack, so construction must keep working outside a window; nothing here needs one.

@@ -1,6 +1,7 @@
 /*
  * Builds the CivArchive browser page entirely in code when it is constructed. A browse grid holds
- * the search row, two filter rows, an error line and a scrolling wrap of result cards. A details
+ * the search row, a filter section that folds away, an error line and a scrolling wrap of result
+ * cards. The filter section wraps its toggles and scrolls when they need too much height. A details
  * grid occupies the same space and is shown instead while IsDetailsOpen is true. Each result item
  * is passed through CreateSearchResultTemplate to CreateModelCard, and plain bindings resolve
  * against the page's DataContext. GoBack hands navigation to that DataContext when it implements
@@ -41,7 +42,8 @@
     public bool GoBack() => DataContext is IHandleNavigation navigation && navigation.GoBack();
 
     /// <summary>
-    /// Search row, the two filter rows and the result cards; over them, when a model is opened,
+    /// Search row, the filter section that wraps and folds, and the result cards; over them, when
+    /// a model is opened,
     /// its details with a back button.
     /// </summary>
     private void InitializeLayout()
@@ -50,12 +52,12 @@
         // FindResource lookup in the card builder can find it for the download counts.
         Resources["KiloFormatterConverter"] = CreateKiloFormatterConverter();
 
-        var browseGrid = new Grid { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*") };
+        var browseGrid = new Grid { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*") };
         // The leading "!" negates IsDetailsOpen, so the browse grid and the details grid are never
         // visible at the same time.
         browseGrid.Bind(Visual.IsVisibleProperty, new Binding("!IsDetailsOpen"));
 
-        var searchGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        var searchGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
         var searchBox = new TextBox
         {
             Watermark = "Search CivArchive",
@@ -86,10 +88,19 @@
         ToolTip.SetTip(sizeSlider, "Card size");
         Grid.SetColumn(sizeSlider, 2);
         searchGrid.Children.Add(sizeSlider);
+
+        var filterSectionToggle = CreateFilterSectionToggle();
+        Grid.SetColumn(filterSectionToggle, 3);
+        searchGrid.Children.Add(filterSectionToggle);
         browseGrid.Children.Add(searchGrid);
 
-        browseGrid.Children.Add(CreateFilterRow(1, "TypeFilters", TypeFilterToggleTemplate));
-        browseGrid.Children.Add(CreateFilterRow(2, "BaseModelFilters", BaseModelFilterToggleTemplate));
+        var filterSection = CreateFilterSection(filterSectionToggle);
+        // An Auto row offers unlimited height, so without this limit the section would never scroll
+        // and a long filter list would push the cards out of view. A third of the grid's height
+        // leaves most of the page to the results in tall and short windows alike.
+        browseGrid.SizeChanged += (_, e) => filterSection.MaxHeight = e.NewSize.Height / 3;
+        Grid.SetRow(filterSection, 1);
+        browseGrid.Children.Add(filterSection);
 
         var errorText = new TextBlock { Margin = new Thickness(4, 8), TextWrapping = TextWrapping.Wrap };
         errorText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemFillColorCriticalBrush"));
@@ -97,7 +108,7 @@
         // The double negation turns ErrorMessage into a boolean, so the error line's visibility
         // follows whether a message is present.
         errorText.Bind(Visual.IsVisibleProperty, new Binding("!!ErrorMessage"));
-        Grid.SetRow(errorText, 3);
+        Grid.SetRow(errorText, 2);
         browseGrid.Children.Add(errorText);
 
         var resultsControl = new ItemsControl
@@ -110,7 +121,7 @@
         // ShowCenteredImages from its inherited DataContext. With another scroll viewer type,
         // those bindings would find nothing and the cards would keep their fallback values.
         var resultsScrollViewer = new BetterScrollViewer { Margin = new Thickness(0, 8, 0, 0), Content = resultsControl };
-        Grid.SetRow(resultsScrollViewer, 4);
+        Grid.SetRow(resultsScrollViewer, 3);
         browseGrid.Children.Add(resultsScrollViewer);
 
         var loadingRing = new Controls.ProgressRing
@@ -122,9 +133,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         loadingRing.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
-        // The ring shares row 4 with the results and is added after them, so it is drawn on top of
+        // The ring shares row 3 with the results and is added after them, so it is drawn on top of
         // the cards while IsLoading is true.
-        Grid.SetRow(loadingRing, 4);
+        Grid.SetRow(loadingRing, 3);
         browseGrid.Children.Add(loadingRing);
 
         var detailsGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
@@ -149,8 +160,79 @@
     }
 
     /// <summary>
-    /// The row argument places the filter list in its grid row: 1 for type filters and 2 for base
-    /// model filters. The template builds one toggle per filter option.
+    /// The button that folds the filter section away and brings it back. It starts checked, so the
+    /// filters are showing when the page first opens.
+    /// </summary>
+    private static ToggleButton CreateFilterSectionToggle()
+    {
+        var sectionToggle = new ToggleButton
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            IsChecked = true,
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children = { new Icon { Value = "fa-solid fa-filter" }, new TextBlock { Text = "Filters" } },
+            },
+        };
+        ToolTip.SetTip(sectionToggle, "Show or hide the filters");
+        return sectionToggle;
+    }
+
+    /// <summary>
+    /// Both captioned filter lists in one vertically scrolling area, shown while the given toggle
+    /// is checked.
+    /// </summary>
+    private ScrollViewer CreateFilterSection(ToggleButton sectionToggle)
+    {
+        var rows = new Grid
+        {
+            // The right margin keeps the toggles clear of the vertical scroll bar.
+            Margin = new Thickness(0, 0, 16, 0),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
+        AddFilterRow(rows, 0, "Type", "TypeFilters", TypeFilterToggleTemplate);
+        AddFilterRow(rows, 1, "Base model", "BaseModelFilters", BaseModelFilterToggleTemplate);
+
+        var section = new ScrollViewer
+        {
+            // With horizontal scrolling the lists would be measured at unlimited width and would
+            // never wrap.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = rows,
+        };
+        section.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = sectionToggle });
+        return section;
+    }
+
+    /// <summary>
+    /// Adds a filter list to the section's grid, with a caption to its left.
+    /// </summary>
+    private static void AddFilterRow(Grid rows, int row, string caption, string itemsPath, IDataTemplate template)
+    {
+        var filters = CreateFilterRow(row, itemsPath, template);
+        Grid.SetColumn(filters, 1);
+        rows.Children.Add(filters);
+
+        var captionText = new TextBlock
+        {
+            // The top margin lines the caption up with the first line of toggles.
+            Margin = new Thickness(4, 12, 12, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Text = caption,
+        };
+        // A list without options shows no caption either.
+        captionText.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = filters });
+        Grid.SetRow(captionText, row);
+        rows.Children.Add(captionText);
+    }
+
+    /// <summary>
+    /// The row argument places the filter list in its row of the filter section: 0 for type filters
+    /// and 1 for base model filters. The template builds one toggle per filter option.
     /// </summary>
     private static ItemsControl CreateFilterRow(int row, string itemsPath, IDataTemplate template)
     {
@@ -161,10 +243,10 @@
             ItemTemplate = template,
         };
         filters.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
-        // The style gives every toggle button in this row a 6-pixel right margin, which spaces the
-        // buttons evenly along the horizontal panel.
+        // The style gives every toggle button in this row a 6-pixel right and bottom margin, which
+        // spaces the buttons evenly along a line and keeps wrapped lines apart.
         filters.Styles.Add(
-            new Style(x => x.OfType<ToggleButton>()) { Setters = { new Setter(MarginProperty, new Thickness(0, 0, 6, 0)) } }
+            new Style(x => x.OfType<ToggleButton>()) { Setters = { new Setter(MarginProperty, new Thickness(0, 0, 6, 6)) } }
         );
         Grid.SetRow(filters, row);
         return filters;
@@ -173,10 +255,12 @@
     private static ITemplate<Panel?> CreateHorizontalItemsPanel() =>
         new FuncTemplate<Panel?>(() =>
         {
-            var panel = new StackPanel();
+            // The filter toggles run from left to right and continue on a new line when the current
+            // one is full, so none of them ends up beyond the right edge of the page.
+            var panel = new WrapPanel();
             // Template priority lets a style or local value on the panel override this horizontal
             // orientation.
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            panel.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
             return panel;
         });
 
